The zones in the color range picker's strip get their pixel width only when they are added or updated. If the panel changes width afterwards, for example on a resolution change or once a layout gives it its real size, the zones keep the old pixels and no longer match the range they stand for. The zones should follow the panel's width by themselves and keep their share of it, always using the last range given for each. A resize must not raise ZonaModificada or alter any limit or slider value from the panel. AddZona, UpdateZonaFrom and ClearZonas keep their signatures.

The panel turns a range into pixels in two spots, AddZona and UpdateZonaFrom, and both do it the same way: the difference between the end and the start of the zone, multiplied by Rect.rect.width at that instant. The product goes into Init on the item, and nothing else is kept. The width is therefore a snapshot of the panel at the moment of the call. Nothing ties it to the panel afterwards, so a later change of size leaves every zone with pixels that belonged to another width.

Take a zone from 0.25 to 0.5 in a panel 400 pixels wide. It gets 100 pixels, which is right. If the panel then grows to 600, the present lines do nothing and the zone still has 100 pixels, a sixth of the panel instead of a quarter. With the new lines the next LateUpdate sees that the zone was sized for 400, works out 0.25 times 600 and hands 150 to Init.

The second example is a panel that has no size yet when the zones are created, which can happen when a layout sets it later. Rect.rect.width is 0, so the same zone gets 0 pixels today and stays there until someone updates it. Under the new lines the stored panel width is 0, the comparison fails as soon as the panel measures 400, and the zone becomes 100 pixels wide with no help from the caller.

There is also a mixed state that I want to rule out. UpdateZonaFrom works on one index, so after a resize a single update would size that zone for the new width while its neighbours keep the old one. For that reason I remember the panel width per zone and not once for the whole strip. With a single field, adding or updating one zone would mark the whole strip as current and hide the stale ones.

To redo a width later I need the range, and since the only way this class has to set a width is Init, I also need the name, the color and the tooltip text. I keep these in a small private class, DatosZona. UpdateZonaFrom already calls Init with four arguments on an existing item, so refreshing an item this way is an established use and not a new demand on the controller. The five-argument call that passes the slider stays in AddZona only, where the slider is created.

I could read the range back from the item and its slider instead of storing it. The lower limit is on the item, but the end of the zone is only ever written here, to Slider.value, and a slider probably clamps what it receives. The present width comes from the range the caller passes, not from what the slider ends up holding. Storing that range keeps a redraw faithful to the same numbers and avoids drift between the first drawing and later ones.

The data hangs from the item through a dictionary and not from a second list with matching positions. Zonas is a public list, so it may hold items that did not come through AddZona, and then two lists would fall out of step. With a lookup by item, one that has no stored data is simply skipped on resize. If such an item is later passed through UpdateZonaFrom, its data is stored then and it follows the panel from that point on.

For noticing the change I prefer LateUpdate to the dimension-change message. Rect comes from GetComponentInChildren, so it can belong to a child if this object has no RectTransform of its own, and the message would then arrive somewhere else. Comparing the width in LateUpdate works in either case and never resizes items in the middle of a layout pass. The cost is one lookup and one float comparison per zone and frame, which is small for a strip of zones. When a layout group sets the size, the strip may catch up one frame late, and I accept that. While the panel is inactive nothing runs, and the check happens once it is active again.

The early exit on an empty Datos also protects Rect. Data is stored by AddZona, after it has made sure that Rect is set, or by UpdateZonaFrom, which already needs Rect for its width. With no zones there is nothing to measure. AnchoZona writes the panel width into the data before Init runs, so a zone is redrawn once per change and not on every frame. Mathf.Approximately keeps rounding noise from triggering redraws.

A resize passes through neither Slider.value nor the limits, and this panel raises no event for it. The callers subscribe to ZonaModificada and also refresh zones through UpdateZonaFrom, so a false notification could start a round of updates for something the user did not do. Whether Init itself raises anything still has to be checked in the controller. UpdateZonaFrom already calls it in the same form, so I expect no surprise there. One consequence is that a redraw applies the stored color and tooltip again, so anything set directly on an item from outside would be overwritten, just as an update does today.

Dragging a slider needs a thought too. The stored range changes only through UpdateZonaFrom, so a resize after a drag is right as long as the owner answers the event by updating the zones, which it probably does. I do not try to guess the new range from the event, because the start of the following zone would move as well and that decision belongs to the owner. ClearZonas has to empty the stored data along with the list, or destroyed items would stay behind as keys.

A test should add two zones in a 400-pixel panel, change it to 600, let a frame pass and check that the zone from 0.25 to 0.5 is given 150 pixels. It should also update one zone to 0.25–0.75 before the resize and expect 300, start from a width of 0, and confirm that ZonaModificada stays silent during a resize. A last case clears the strip, resizes, and adds zones again.

@@ -3,7 +3,8 @@
  * ColorPickerZonaItemController, sized to the zone's share of the panel width, and a
  * ZonaSliderItem that marks where the zone ends. Edits to any zone are relayed through
  * ZonaModificada. AddZona creates items, UpdateZonaFrom refreshes an existing one by index, and
- * ClearZonas destroys them all.
+ * ClearZonas destroys them all. LateUpdate watches the panel width and resizes the zones when it
+ * changes, so each one keeps its share of the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,25 @@
 
     private RectTransform Rect;
 
+    /// <summary>
+    /// Lo necesario para volver a dibujar una zona cuando cambia el ancho del panel
+    /// </summary>
+    private class DatosZona
+    {
+        public string Nombre;
+        public Color ColorZona;
+        public string ToolTipText;
+        public float Desde;
+        public float Hasta;
+
+        /// <summary>
+        /// Ancho que tenía el panel la última vez que se dibujó la zona
+        /// </summary>
+        public float AnchoPanel;
+    }
+
+    private readonly Dictionary<ColorPickerZonaItemController, DatosZona> Datos = new Dictionary<ColorPickerZonaItemController, DatosZona>();
+
     public delegate void ZonaModificadaDelegado(string Nombre, float nuevovalor);
 
     public event ZonaModificadaDelegado ZonaModificada;
@@ -41,15 +61,59 @@
         Rect = GetComponentInChildren<RectTransform>(true);
     }
 
+    private void LateUpdate()
+    {
+        if (Datos.Count == 0) return;
+
+        // The width is compared per zone, because zones can be added or updated one by one while
+        // the panel is changing size.
+        float anchoActual = Rect.rect.width;
+        for (int i = 0; i < Zonas.Count; i++)
+        {
+            DatosZona datos;
+            if (Datos.TryGetValue(Zonas[i], out datos) && !Mathf.Approximately(datos.AnchoPanel, anchoActual))
+            {
+                RedibujaZona(Zonas[i], datos);
+            }
+        }
+    }
+
+    private DatosZona GuardaDatos(ColorPickerZonaItemController item, string nombre, Color color, string ToolTipText, float Desde, float Hasta)
+    {
+        var datos = new DatosZona
+        {
+            Nombre = nombre,
+            ColorZona = color,
+            ToolTipText = ToolTipText,
+            Desde = Desde,
+            Hasta = Hasta
+        };
+        Datos[item] = datos;
+        return datos;
+    }
+
+    private float AnchoZona(DatosZona datos)
+    {
+        // Width is the zone's fraction of the panel: a zone from 0.25 to 0.5 in a 400-pixel panel
+        // is 100 pixels wide.
+        datos.AnchoPanel = Rect.rect.width;
+        return (datos.Hasta - datos.Desde) * datos.AnchoPanel;
+    }
+
+    private void RedibujaZona(ColorPickerZonaItemController item, DatosZona datos)
+    {
+        float WidthT = AnchoZona(datos);
+        item.Init(datos.Nombre, datos.ColorZona, datos.ToolTipText, WidthT);
+    }
+
     public void AddZona(string nombre, float Desde, float Hasta, float limitesuperior, Color color, string ToolTipText)
     {
         var item = Instantiate<ColorPickerZonaItemController>(ZonaItem, Panel);
 
         if (Rect == null) Awake();
 
-        // Width is the zone's fraction of the panel: a zone from 0.25 to 0.5 in a 400-pixel panel
-        // is 100 pixels wide.
-        float WidthT = (Hasta - Desde) * Rect.rect.width;
+        DatosZona datos = GuardaDatos(item, nombre, color, ToolTipText, Desde, Hasta);
+        float WidthT = AnchoZona(datos);
 
         ZonaSliderItem sliderM = Instantiate(ZonaSliderItem.gameObject, PanelKeysZonas).GetComponentInChildren<ZonaSliderItem>(true);
 
@@ -72,16 +136,16 @@
 
     internal void UpdateZonaFrom(int i, RangeColorZona zona, float limitesuperior)
     {
-        // Reuses the item at index i, so i must be within Zonas; the width is recomputed the same
-        // way as in AddZona.
-        float WidthT = (zona.hasta - zona.desde) * Rect.rect.width;
+        // Reuses the item at index i, so i must be within Zonas; the new range replaces the stored
+        // one, so a later resize of the panel starts from it.
+        DatosZona datos = GuardaDatos(Zonas[i], zona.Nombre, zona.ColorenElControl, zona.ToolTipText, zona.desde, zona.hasta);
 
         Zonas[i].limiteInferior = zona.desde;
         Zonas[i].limitesuperior = limitesuperior;
         Zonas[i].Slider.limiteInferior = Zonas[i].limiteInferior;
         Zonas[i].Slider.limitesuperior = Zonas[i].limitesuperior;
         Zonas[i].Slider.value = zona.hasta;
-        Zonas[i].Init(zona.Nombre, zona.ColorenElControl, zona.ToolTipText, WidthT);
+        RedibujaZona(Zonas[i], datos);
     }
 
     /// <summary>
@@ -108,5 +172,6 @@
             DestroyImmediate(Zonas[j].gameObject);
         }
         Zonas.Clear();
+        Datos.Clear();
     }
 }
